The tanker's motion looks mechanical. At spawn and whenever a pause at either end of its range runs out, it jumps straight to full speed. When it reaches a limit it stops dead from full speed. This reads as a robot on a rail rather than a vessel in water.

It should start from rest and gather speed smoothly. It should also ease off as it approaches the end of its range that it is heading for. Its top speed, its range and its pause lengths stay as they are now.

Right now `update` moves the tanker by a constant amount whenever it is not paused. That amount is `y_dir * 0.5f * 60.0f * game_t.frame_dt`, which is half a unit per 1/60 s step. When `pos.Y` passes `y_top` or `y_bottom`, it flips `y_dir`, nudges one unit back and sets `delay` to a random 2 to 3 seconds. During that delay nothing moves. When the delay reaches zero, the next frame applies the full half-unit step again. The speed therefore goes 0.5, 0, 0.5 with no transition at each end. The constructor sets `delay = 0`, so the tanker is at full speed from its first frame as well. Nothing in the class keeps a notion of current speed, so smooth motion cannot come out of the present lines.

I want the tanker to hold a current speed of its own. I'll measure it in the same unit the old code uses, units per 1/60 s step. That keeps the existing `60.0f * game_t.frame_dt` scaling, and full speed is simply the old 0.5. Each moving frame, the speed grows by a fixed acceleration times `frame_dt`, capped at that top speed. It is then limited again by how close the tanker is to the limit it is heading for. At the reversal, the speed goes back to zero so the next leg starts from rest. The constructor also sets it to zero so the spawn behaves the same way.

For the braking I compute the distance to the limit in the current direction. That is `pos.Y - y_top` when `y_dir` is negative and `y_bottom - pos.Y` otherwise. The cap falls linearly inside a braking distance: top speed times distance over that braking distance. Below a small floor the cap stays at the floor. Without the floor, the cap would shrink with the distance and the tanker would never quite arrive, so the reversal and the pause would never trigger. With a floor of 0.05 per step, the tanker still crosses the limit and the existing reversal logic runs unchanged. The one-unit step back, the random 2 to 3 second delay and the `coll.move` and `spr.set_pos` calls all stay as they are. If `pos.Y` is already past the limit, the distance is negative and the cap is the floor, which is harmless because the comparison fires on that same frame.

I considered other shapes. One is a sine-style curve over the whole range, computed from a phase. That would replace the simple position integration and the random pause placement, and it would change how far the tanker travels per second in mid-range. It would also make the spawn-toward-nearer-edge logic awkward. Another is easing only on the start and not the stop. That would fix half the jerk but leave the hard stop, which is the more visible of the two. Clamping the speed by distance is a small, local addition and keeps the existing state machine of moving, paused and reversing intact.

For the numbers I pick a braking distance of 10 units and an acceleration of 0.5 per second. With these, the tanker reaches the old top speed one second after a pause ends. Near a limit the cap is distance/20 per step, so it reaches the floor at a distance of 1 unit. Going from 10 units down to 1 takes roughly 46 steps, and the last unit at the floor takes about 20 more. That is a little over a second of slowing in total. The pause still follows at 2 to 3 seconds, so each cycle stretches slightly. That is the intended cost of smoother motion, and I'll say in the comments that the waiting stays as before.

Here is what the first moving frame gives after a pause at `frame_dt` of 1/60. Today it moves 0.5 units. With the change, the speed becomes 0 + 0.5/60, about 0.0083, and the tanker moves about 0.0083 units. Sixty such frames later the speed has climbed to the 0.5 cap and it moves 0.5 per frame as before. Consider a tanker in mid-leg heading for `y_top` with `pos.Y` 4 units below it. Today it moves 0.5. With the change, the cap is 0.5 * 4 / 10 = 0.2, so it moves 0.2. At 0.5 units away, the cap would be 0.025, so the floor of 0.05 applies.

The spawn has a wrinkle. The constructor picks a random y in the range and heads toward the nearer edge. If it spawns within 10 units of that edge, it starts from rest and never reaches full speed before it brakes and pauses. That looks fine, like a tanker nudging into place. If `rand_range_f` happens to return exactly `y_top`, the distance is zero and the cap is the floor. The strict `<` comparison means the tanker first creeps past the edge, then reverses, the same as today apart from the creep speed.

The hit flash and the sprite animation are untouched. They keep updating during the pause just as before. The collider still follows `pos` every moving frame, so collision timing just tracks the slower motion. `on_hit` does not interact with the speed. A tanker that gets hit keeps gliding, which seems right for a friendly prop.

The header comment and the two comments inside `update` describe the old constant half-unit step and the reversal. I'll reword them to say that the tanker gathers speed from rest, eases off near the limit, and restarts from rest after the pause. The constructor signature stays `tanker_t( float x )`, so the level code that creates one per x keeps working, and the level test counting tankers is unaffected. The new members are private constants and a private field, so nothing outside the class can depend on them.

A test should pin three things down. On the first update after construction the tanker moves less than the old half-unit step. After about a second of unobstructed travel it moves exactly 0.5 per step at 60 frames per second. It still reaches and passes each limit, with `delay` set afterwards, rather than stalling just short of it. That last check is the one that guards the floor.

@@ -1,6 +1,7 @@
 /*
  * Moves a friendly tanker up and down inside the water at a fixed x, pausing at each end of its
- * range. It flashes when hit and carries a collider that meets players and enemies.
+ * range. It gathers speed from rest after each pause and eases off as it nears the end it is
+ * heading for. It flashes when hit and carries a collider that meets players and enemies.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -15,6 +16,11 @@
         private float y_bottom; //bottom of screen
         private float y_dir;
         private float delay;
+        private float speed; // current speed, in units per 1/60 s step
+        private const float max_speed = 0.5f; // full speed, in units per 1/60 s step
+        private const float min_speed = 0.05f; // slowest it creeps while easing into a limit
+        private const float accel = 0.5f; // speed gained per second while moving
+        private const float brake_dist = 10.0f; // distance from a limit at which it starts slowing
         private sprite_t spr;
         private coll_t coll;
         private hit_flash_t hit_flash;
@@ -36,6 +42,7 @@
                 y_dir = 1;
             }
             delay = 0;
+            speed = 0;
 
             spr = sprite_t.create( "friends/tanker", depth_base_t.tanker, -1, 0, pos_space_t.world, 0 );
             spr.set_seq_by_idx( 0 );
@@ -70,15 +77,34 @@
             }
             else
             {
-                // Moves half a unit per step, scaled by 60*frame_dt.
-                pos.Y += y_dir * 0.5f * 60.0f * game_t.frame_dt;
+                // Gathers speed up to max_speed (half a unit per step), then eases off within
+                // brake_dist of the limit it is heading for, never dropping below min_speed so
+                // that it still reaches the limit. Steps are scaled by 60*frame_dt.
+                speed += accel * game_t.frame_dt;
+                if( speed > max_speed )
+                {
+                    speed = max_speed;
+                }
+                float dist = ( y_dir < 0 ) ? pos.Y - y_top : y_bottom - pos.Y;
+                float cap = max_speed * dist / brake_dist;
+                if( cap < min_speed )
+                {
+                    cap = min_speed;
+                }
+                if( speed > cap )
+                {
+                    speed = cap;
+                }
+                pos.Y += y_dir * speed * 60.0f * game_t.frame_dt;
                 // On passing either limit it reverses, steps one unit back and waits 2 to 3
-                // seconds; while it waits, neither the collider nor the sprite moves.
+                // seconds, then starts again from rest; while it waits, neither the collider
+                // nor the sprite moves.
                 if( pos.Y < y_top || pos.Y > y_bottom )
                 {
                      y_dir = -y_dir;
                      pos.Y += y_dir;
                      delay = mh.rand_range_f( 2, 3 );
+                     speed = 0;
                 }
                 coll.move( pos );
                 spr.set_pos( pos );
